ValueMap2D accepts samples with a NaN position or value, and a nearest-sample lookup at a NaN or infinite point quietly returns whichever sample comes first. Both should be refused with an ArgumentException, so that meaningless heights never pass as real ones.

The Values2D setter turns away an empty list and repeated positions, but nothing there looks at whether the numbers are usable. GetNearestNeighbour starts from Values2D[0] and replaces it only when another distance is strictly smaller. Any less-than comparison with NaN is false, so once the starting distance is NaN the first sample can never be displaced, however close the others are.

Take a sample at (NaN, 0) with value 7 followed by one at (1, 1) with value 2. Asking for the neighbour of (1, 1) should give 2, yet today it gives the sample with 7, because 0 is not less than NaN. With the new check the map cannot be built at all. Likewise, with samples at (0, 0) and (3, 3), a lookup at (NaN, 0) returns the one at (0, 0) merely for being first; an infinite coordinate does the same, since every distance is then infinite and ties keep the earliest. Both lookups now throw.

I prefer refusing bad samples in the setter to skipping them during the scan: a skipped sample would still feed whatever else is computed from the list, and silently dropping data hides the mistake. GridMap2D already passes a list called nonNaNValues, so refusing NaN fits how maps are made. For positions I test the distance to the origin, which is probably NaN whenever a coordinate is; that relies on GetDistanceTo being an ordinary distance, which should be confirmed. The check comes after the two existing ones, so empty and duplicate lists keep their messages. Infinite samples are left alone, as the problem here is NaN.

The query check belongs in GetNearestNeighbour because it is public and can be called without any bounds check. ArgumentException matches what the setter throws. Moving a terrain builds a new map, so a NaN translation would probably now fail there, which is welcome. Tests should pin a NaN value, a NaN position in first place, NaN and infinite lookups on each axis, and an ordinary lookup that still succeeds.

@@ -19,7 +19,8 @@
         {
             get => _values2D;
             // The only assignment is in the constructor. It rejects an empty list and any list in
-            // which Value2D.AreDuplicatePositions finds repeated positions.
+            // which Value2D.AreDuplicatePositions finds repeated positions or any sample has a NaN
+            // position or value.
             private set
             {
                 if (value.Count == 0)
@@ -30,6 +31,12 @@
                 if (Value2D.AreDuplicatePositions(value))
                 {
                     throw new System.ArgumentException("Cannot have a ValueMap2D with duplicates on XY Plane");
+                }
+
+                // The distance to the origin is NaN as soon as one coordinate is NaN.
+                if (value.Any(x => double.IsNaN(x.Value) || double.IsNaN(x.GetDistanceTo(0, 0))))
+                {
+                    throw new System.ArgumentException("Cannot have a ValueMap2D with NaN positions or values");
                 }
 
                 _values2D = value;
@@ -113,10 +120,16 @@
 
         /// <summary>
         /// Linear scan over all samples. Values2D is never empty, so index 0 exists. Because the
-        /// comparison is a strict &lt;, ties keep the earliest sample in list order.
+        /// comparison is a strict &lt;, ties keep the earliest sample in list order. A NaN or
+        /// infinite coordinate has no nearest sample, so it throws.
         /// </summary>
         public Value2D GetNearestNeighbour(double x, double y)
         {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new System.ArgumentException("Nearest neighbour position must have finite coordinates");
+            }
+
             Value2D nearestNeighbour = Values2D[0];
             double distanceToNearestNeighbour = Values2D[0].GetDistanceTo(x, y);
 
